A renovation row cannot be written out and read back as the same row. The JSON we produce carries the size without its hyphens, so "2-3" goes out as "23", and it carries the name in whatever language the player is using instead of the name the table supplied. That makes the output unusable as table data. Please offer an opt-in way to write a row with its size and name exactly as they were read, and let callers read those two values. What Size, Name and the existing JSON output give today must stay the same.

The row changes two of its values between reading and writing. On the way in, the conversion from JSON takes the "S" text and removes every hyphen before storing it in Size. On the way out, the conversion to JSON writes rcToBCRow.Name, and the comment on that property says it returns localized text looked up from the stored name. Each choice serves the game at run time, but together they mean the JSON we write is not the JSON we read.

The size loss cannot be undone later. Once "2-3" has become "23", nothing in the row says whether the table held a range or the plain text "23". The name is different: the stored renoName is still intact inside the row, but no member hands it out, because the only getter goes through the text lookup. So one value has to be remembered from now on, and the other only has to be exposed.

Take a row with "S" of "2-3" and "N" of "Oak Floor". Today Size is "23", and the JSON carries "S" as "23" and "N" as whatever the lookup returns for that name. In a session running in another language, that is probably a translated string. Reading that JSON back stores the translated string as the raw name, and the next lookup is then keyed on the wrong text. With the new form the same row gives "S" as "2-3" and "N" as "Oak Floor" in any language, and reading that produces the same size and name again.

The tempting shortcut is to correct the existing conversion so that it always writes the raw values. I don't want that. WriteJSON goes through that conversion when the storage type is Local, so data already saved on a device may be in the present form, and whatever consumes it may expect the shown name. Changing it silently would alter a stored format for people who asked for nothing. A second form that the caller has to request leaves all of that alone.

Keeping the hyphens in Size itself is also out. AssetManager builds a lookup key by joining Size, RenoCapability and Material, so a hyphen appearing in Size would change that key and probably miss the asset. Name has the same constraint: the friends list and the selection button put it straight into text fields, so it has to remain the localized text. The source values therefore need members of their own, SourceSize and SourceName, beside the ones the game already uses.

For the size I add a sourceSize field and let the SourceSize setter do the stripping. The reader then assigns SourceSize once, and both values come from the same text. The Replace call is the one the reader makes now, only moved, so a size with no hyphens gives the same text in both members and "2-3" still gives Size "23".

The Size setter needs some care, because other code can still assign it directly. If it left sourceSize alone, a row could show one size and write another. If it always overwrote sourceSize, assigning a row its own Size would quietly throw the range away. So it replaces the source text only when the new value differs from the present one. On the example row, setting Size to "23" keeps "2-3", and setting it to "4" makes both values "4". A hyphen assigned directly to Size is stored as given, as it is today.

SourceName can be read only. The Name setter already writes renoName unchanged, so a second setter would merely be another route to the same field. The new getter returns that field without touching GameTextManager, which also means the source form does not depend on the text tables for its name.

For the writing I would rather not have two copies of the key list. If somebody added a key to one and forgot the other, the two forms would drift apart. I move the body of the conversion into a private BuildJSON that takes the size and the name as arguments. The conversion passes Size and Name, and ToSourceJSON passes the two source values. Every other key, from "RC" and "M" to "CC" and the persona weights, is produced by the same lines for both forms.

Sharing those lines matters for reading as well. The header says the reader learns which keys are persona fields from the first row it parses, so a source form with its own key order could confuse it. Because both forms are filled in the same sequence, the source form asks nothing of the reader that the present form does not ask already.

WriteJSON gets an overload with a sourceForm argument, and the existing one-argument method calls it with false. The storage check stays where it is, so for any storage type other than Local the result is still an empty JSON object serialized, whichever form was requested. ToSourceJSON has no such check, just as the plain conversion has none, so a tool that wants the row's contents regardless of storage can use it directly.

A few comments stop being accurate and have to move along with the code. The note about dropped hyphens belongs to the property that now drops them. The note on Name says the JSON writer stores the looked-up text, which will hold only for the plain conversion. The header should explain that there are two forms and how they differ, since someone choosing between them is likely to look there first.

A test should read a row with "2-3" and a name containing a space, then check that Size is "23", SourceSize is "2-3" and SourceName is the name as given. It should write the source form, read it back and compare those values along with capability, material, currency and persona weights, ideally with the game in a second language. It should also pin the plain conversion to "23" and the localized name, and cover the Size setter with both an equal and a different value. The rows reach GameTextManager and ManagerScript, so the test probably needs both set up first.

@@ -3,6 +3,10 @@
  * persona weights. Persona weights are written as extra top-level JSON keys beside the five fixed
  * ones. The reader learns which keys are persona fields from the first row it parses and keeps
  * them in ManagerScript.S.PersonaFields for every later row.
+ *
+ * A row can be written in two forms that share the same keys. The plain conversion to JSON writes
+ * Size and Name as the game uses them: a size read from JSON has lost its hyphens and the name is
+ * localized. The source form writes both as they were read, so it can be read again without loss.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,8 @@
 {
 	int capitalCurrency = 0;
 	string size = string.Empty;
+	// The size as it was read, with any hyphens still in it.
+	string sourceSize = string.Empty;
 	string renoCapability = string.Empty;
 	string material = string.Empty;
 	string renoName = string.Empty;
@@ -20,11 +26,25 @@
 
 	public static implicit operator JSON (RCToBCRow rcToBCRow)
 	{
+		return BuildJSON (rcToBCRow, rcToBCRow.Size, rcToBCRow.Name);
+	}
+
+	// Writes the row with its size and name as they were read. Unlike the conversion above, the
+	// result does not depend on the language in use and keeps the hyphens of the size.
+	public JSON ToSourceJSON ()
+	{
+		return BuildJSON (this, SourceSize, SourceName);
+	}
+
+	// Both written forms come from here, so they always have the same keys in the same order. Only
+	// the size and the name differ between them.
+	static JSON BuildJSON (RCToBCRow rcToBCRow, string sizeText, string nameText)
+	{
 		JSON result = new JSON ();
-		result ["S"] = rcToBCRow.Size;
+		result ["S"] = sizeText;
 		result ["RC"] = rcToBCRow.RenoCapability;
 		result ["M"] = rcToBCRow.Material;
-		result ["N"] = rcToBCRow.Name;
+		result ["N"] = nameText;
 		result ["CC"] = rcToBCRow.CapitalCurrency;
 		string[] personaKeys = new string [rcToBCRow.Persona.Keys.Count];
 		rcToBCRow.Persona.Keys.CopyTo (personaKeys, 0);
@@ -53,8 +73,8 @@
 			}
 			ManagerScript.S.PersonaFields = personalityFields;
 		}
-		// Hyphens are dropped from the size, so "2-3" is read as "23".
-		result.Size = value.ToString ("S").Replace("-", string.Empty);
+		// This sets Size as well, without the hyphens: "2-3" gives a Size of "23".
+		result.SourceSize = value.ToString ("S");
 		result.RenoCapability= value.ToString ("RC");
 		result.Material = value.ToString ("M");
 		result.Name = value.ToString ("N");
@@ -79,10 +99,24 @@
 
 	public string WriteJSON(string name)
 	{
+		return WriteJSON (name, false);
+	}
+
+	// With sourceForm set, the size and the name are written as they were read. Either way the
+	// row is only written for local storage; other storage types get an empty JSON object.
+	public string WriteJSON(string name, bool sourceForm)
+	{
 		JSON result = new JSON ();
 		if (CloudStorageDataManager.usingCouldStorageType == CloudStorageType.Local) 
 		{
-			result = (JSON)this;
+			if (sourceForm) 
+			{
+				result = ToSourceJSON ();
+			} 
+			else 
+			{
+				result = (JSON)this;
+			}
 		}
 		return result.serialized;
 	}
@@ -91,7 +125,27 @@
 	public string Size
 	{
 		get {return size;}
-		set {size = value;}
+		// A size that differs from the present one replaces the source text too. Setting the same
+		// size again leaves the source text alone, so a range such as "2-3" is not lost.
+		set
+		{
+			if (value != size) 
+			{
+				sourceSize = value;
+			}
+			size = value;
+		}
+	}
+
+	public string SourceSize
+	{
+		get {return sourceSize;}
+		// Size follows with the hyphens dropped, so "2-3" makes it "23".
+		set
+		{
+			size = value.Replace ("-", string.Empty);
+			sourceSize = value;
+		}
 	}
 
 	public string RenoCapability
@@ -106,11 +160,17 @@
 		set {material = value;}
 	}
 
+	public string SourceName
+	{
+		// The stored name itself, with no text lookup. Set it through Name.
+		get {return renoName;}
+	}
+
 	public string Name
 	{
 		// Returns localized text, looked up with the stored name minus its spaces as the key,
-		// along with the raw name. The JSON writer above therefore stores this looked-up text, not
-		// the raw name.
+		// along with the raw name. The plain conversion to JSON therefore stores this looked-up
+		// text; ToSourceJSON stores the raw name.
 		get {return GameTextManager._instance.GetText (renoName.Replace (" ", string.Empty),  GameTextManager.GameTextType.renovation, renoName);} 
 		set {renoName = value;}
 	}
